When a single draw succeeds but the wheel cannot animate, the reward never appears. This happens when the activity view is closed or hidden, or when the drawn id matches no wheel slot. The player should still see what they received.

The draw reply handler treats single and multi draws differently. A multi draw pushes its rewards into the slow reward tip and shows it at once. A single draw only passes the rewards to Proxy.rewardTipProxy.updateReward and leaves showing them to the wheel. If the view is active, the handler searches view.TurnItemDropIdArr for an entry equal to msg.drawId and starts view.onBtnShowList(i) for the first match. The wheel coroutine probably shows the tip when it finishes.

Two cases never reach that coroutine. In the first, the view is null or inactive when the reply arrives, so the whole view block is skipped. In the second, the loop finds no slot equal to drawId, which the existing comment already notes, so no animation starts. In both cases the reward is recorded and never shown. The user's totals have already been updated through Model.userVo.update, so the player gains items without any feedback. The recorded reward also stays in rewardTipProxy and probably gets merged into the next tip that does appear.

I want a local flag that is set only when a wheel animation actually starts. After the view block, if the draw was single and no animation started, I show Proxy.rewardTipProxy, the same call the task-take handler already uses. I considered showing the tip inside the view block when the loop falls through, but that misses the closed-view case. Sending another data request does not help either, because the rewards are already in hand. The multi path is unchanged, and a single draw that animates still gets no immediate tip, so the wheel keeps control of when its reward appears. The comments describing the single-draw path and the no-match case must say that the tip is now shown in those cases.

Examples: if drawId 5 is not in TurnItemDropIdArr, today nothing is shown, and afterwards the reward tip is shown at once. If the view is closed, today nothing is shown, and afterwards the tip is shown. If drawId sits in slot 2, onBtnShowList(2) starts just as it does now, with no extra tip. A test should check exactly these three outcomes, and also check that a multi draw never opens rewardTipProxy.

@@ -189,8 +189,10 @@
             return;
         }
         Model.userVo.update(msg.commonUpdate);
-        // A multi draw shows its rewards at once through the slow reward tip; a single draw only
-        // records them here and starts the wheel animation below.
+        // A multi draw shows its rewards at once through the slow reward tip; a single draw
+        // records them here and starts the wheel animation below, or shows them directly when no
+        // animation can start.
+        bool drawAnimated = false;
         if (aMsg.multi)
         {
             Proxy.slowRewardTipProxy.updateReward(msg.commonUpdate);
@@ -209,12 +211,14 @@
             {
                 view.StopAllCoroutines();
                 // Finds the slot whose drop id equals the drawn id and animates to it, so a drawId
-                // held in slot 2 starts onBtnShowList(2). If no slot matches, no animation starts.
+                // held in slot 2 starts onBtnShowList(2). If no slot matches, no animation starts
+                // and the reward tip is shown below instead.
                 for (int i = 0; i < view.TurnItemDropIdArr.Count; i++)
                 {
                     if (view.TurnItemDropIdArr[i] == msg.drawId)
                     {
                         view.StartCoroutine(view.onBtnShowList(i));
+                        drawAnimated = true;
                         break;
                     }
                 }
@@ -225,6 +229,12 @@
                 view.updateScoreNum();
             }
         }
+
+        // A single draw without a wheel animation would otherwise leave its recorded reward unseen.
+        if (!aMsg.multi && !drawAnimated)
+        {
+            Proxy.rewardTipProxy.show();
+        }
     }
     void onEventNoticeLog(GameEventArgs e)
     {
